Loading stored settings gives no sign of which ones took effect. A misspelt or retired key is passed over exactly like one that was applied. Callers should be able to learn which keys were really set, so they can tell users about the rest. Existing calls must keep working as they are.

SetValuesFromDictionary returns void, and its summary says that unknown names and bindings without a writable Value are skipped silently. Tolerating such keys is reasonable for a settings file written by another version, but the caller is left blind: after the call it cannot separate a value that was set from one that was ignored. Only this method knows the answer, because it alone matches names to fields, so the information has to come from here.

I considered handing back the ignored keys instead. That fits badly with how the method is used: the serializer passes the same settingsFile.Feature dictionary to two registries, each with its own skip list, so a key ignored by one may well belong to the other. The applied keys combine cleanly. A caller can join the two results and compare them with the dictionary to find what nobody took. Recording a key right after valueProp.SetValue also needs a single point of bookkeeping, whatever the reason for skipping the others. Throwing on an unknown key would break files that load today.

Take a dictionary with Timeout and Timeuot, where only Timeout names a writable setting, and an empty keysToSkip. Today Timeout is set, Timeuot is ignored, and the caller gets nothing back. With the change the same assignment happens and the result holds just Timeout. If keysToSkip contains Timeout, nothing is set and the list is empty rather than null.

Callers that use the call as a plain statement still compile and can ignore the result. A value that Enum.Parse or Convert.ChangeType rejects still throws, so no list comes back in that case, even though earlier keys are already set. The summary has to stop saying that skipping is silent. A test should pin the returned keys and their order for a mix of applied, unknown and skipped names, and the empty list when nothing matches.

@@ -10,14 +10,21 @@
 
     /// <summary>
     /// Copies each stored value into the public static field of the same name on target; keys in
-    /// keysToSkip, unknown names and bindings without a writable Value are skipped silently.
+    /// keysToSkip, unknown names and bindings without a writable Value are skipped without an
+    /// error and are absent from the returned list.
     /// </summary>
-    public static void SetValuesFromDictionary(
+    /// <param name="target">The class type whose public static fields receive the values</param>
+    /// <param name="values">The stored values, keyed by field name</param>
+    /// <param name="keysToSkip">The keys to pass over even when target has a matching field</param>
+    /// <returns>The keys whose values were set on target, in the order they were applied</returns>
+    public static IReadOnlyList<string> SetValuesFromDictionary(
         Type target,
         IDictionary<string, object> values,
         string[] keysToSkip
     )
     {
+        var appliedKeys = new List<string>();
+
         foreach (
             KeyValuePair<string, object> pair in values.Where(pair => !keysToSkip.Contains(pair.Key))
         )
@@ -54,7 +61,10 @@
                 : Convert.ChangeType(pair.Value, type, CultureInfo.InvariantCulture);
 
             valueProp.SetValue(settingType, converted);
+            appliedKeys.Add(pair.Key);
         }
+
+        return appliedKeys;
     }
 
     /// <summary>
